When location or camera access is missing, the app does not lead the user to the place where it can be granted. OpenSettings always shows the system location screen, even if the GPS is on and only the app's location permission is missing, and nothing there helps. IsCameraPermissionEnabled only attempts a request when the camera is already granted. OpenSettings should lead to the app's own settings page when a location permission is missing, and to the location screen otherwise. The camera check should prompt when access is missing, still returning false, and show the existing camera message when it cannot prompt.

The two symptoms share one cause: the code knows which access is missing but does not act on it. IsLocationServiceEnabled folds three conditions into a single false: the fine permission, the coarse permission and the GPS provider. OpenSettings then builds its intent from ActionLocationSourceSettings without asking which of the three failed. That screen can turn the provider on, but it is not where an app's own permission is granted.

The camera side is inverted. IsCameraPermissionEnabled enters its request branch only when CheckSelfPermission already says Granted, where a request has nothing to gain. With the permission denied, it skips the branch and returns false. The toast explaining that the app needs the camera sits in a catch inside that same branch, so a user without the permission never sees it.

There is a second problem under the first. The request goes through GetActivity on the application context, and the null-conditional call quietly accepts there being no activity. An application context does not wrap an activity, so that lookup probably always gives null. Swapping the condition alone would therefore still produce no prompt. I take the activity from Forms.Context, which is the context closeApplication already relies on, and pass it through the same GetActivity helper so that a wrapped or absent activity is handled.

For location, the decision belongs in OpenSettings and not in IsLocationServiceEnabled. The latter is a question, and callers may well ask it repeatedly, so it should not start opening screens. I move its two permission checks into HasLocationPermissions, which walks the LocationPermissions array. Both methods then share one definition of what is missing, and the answer of IsLocationServiceEnabled keeps its meaning: both permissions and the GPS provider.

I considered having OpenSettings raise the permission dialog for location as well. That would make a method named for settings sometimes show something else, and after a lasting refusal the dialog does not appear at all. The app's details page works in every denied state, so the outcome depends only on the current grants. The cost is that the user makes a few more taps than with a dialog, which I accept here.

Take a device where coarse location is granted, fine location is denied and the GPS provider is on. IsLocationServiceEnabled returns false both under the present code and under the new code. Today OpenSettings then shows the location source screen, where GPS is already on and nothing needs changing. With the new code HasLocationPermissions is false, so the intent is ActionApplicationDetailsSettings with a package URI for this app, which leads to the permission that is actually missing.

If both permissions are granted and the provider is off, HasLocationPermissions is true and the location source screen opens, exactly as now. The same happens when nothing is missing and a caller opens settings anyway. If a permission is missing and the provider is off too, the app page comes first; once the permission is granted, the next call leads to the location screen. Both intents go through the same flags, because both start from the application context.

The camera check keeps a plain contract: the return value describes the grant at the moment of the call. With the camera granted it returns true and no longer attempts a pointless request. With the camera denied on a first call it now shows the system prompt and returns false, since the answer arrives later. A caller has to check again after the user responds; I do not try to wait inside a synchronous method. The request code stays 0, in case the activity's result handler looks at it.

Repeated refusal needs care. Android reports ShouldShowRequestPermissionRationale as false both before the first request and after a lasting refusal, so that call alone cannot tell the two apart. I keep a static flag, cameraPermissionRequested, that records whether this process has already asked. Take a denied camera with the flag false: the prompt is requested. With the flag true and the rationale true, it is requested again. With the flag true and the rationale false, the toast appears instead.

Requesting every time regardless would be simpler, but I avoid it. A request that the system refuses without a dialog can still pause and resume the activity, and if a page runs this check when it appears, that could turn into a loop. Stopping after a lasting refusal ends it. The trade-off is that a user who dismisses the dialog without choosing may see only the toast until the app restarts. A second check while the dialog is still open can also show the toast, which is harmless and true.

I keep the flag in memory and do not save it. A stored flag could outlive a one-time grant and block a prompt that the system would happily show again. In a fresh process the first attempt always asks, so the worst case is one silent attempt after a restart before the message appears. The ActivityNotFoundException handler stays around the request, and its failure now falls through to the same toast as a missing activity. The toast text is unchanged. The file's opening comment and the one on CameraPermissions also need rewording, as they would otherwise describe the old flow.

The tests worth having are on a device or emulator. For location, they should pin the action of the started intent for each permission missing on its own, for both missing, and for both granted with GPS off, including the package URI in the denied cases. For the camera, they should pin that a granted permission gives true with no prompt, that a first denied call gives false with a prompt, and that a call after a lasting refusal gives false with the toast. It remains to be checked that callers tolerate a prompt appearing during the camera check.

@@ -1,8 +1,9 @@
 /*
  * Android-side implementation of IDeviceOrientationService, registered with the Xamarin.Forms
  * DependencyService by the assembly attribute so shared code can resolve it. Each query works from
- * the application context rather than a specific activity. It reads runtime permission state and
- * the GPS provider, opens the system location settings screen and closes the app's activity stack.
+ * the application context, except that prompting for the camera needs the current activity. It
+ * reads runtime permission state and the GPS provider, opens the settings screen where missing
+ * location access can be restored and closes the app's activity stack.
  * Failures to start an activity are logged and shown as a short toast rather than thrown.
  */
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Locations;
 using Android.OS;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Android;
 using System.Threading.Tasks;
@@ -24,18 +26,28 @@
         private readonly string[] LocationPermissions = new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
 
         /// <summary>
-        /// Passed to RequestPermissions in IsCameraPermissionEnabled.
+        /// Passed to RequestPermissions in AskForCameraPermission.
         /// </summary>
         private readonly string[] CameraPermissions = new string[] { Manifest.Permission.Camera };
+
+        /// <summary>
+        /// True once this process has prompted for the camera permission.
+        /// </summary>
+        private static bool cameraPermissionRequested;
 
         public bool IsLocationServiceEnabled()
         {
             LocationManager mgr = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
             // All three conditions must hold, so a device with location permissions granted but
             // the GPS provider switched off reports false, even if network location is available.
-            return (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted &&
-                ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
-                mgr.IsProviderEnabled(LocationManager.GpsProvider));
+            return HasLocationPermissions() && mgr.IsProviderEnabled(LocationManager.GpsProvider);
+        }
+
+        private bool HasLocationPermissions()
+        {
+            // Coarse access alone is not enough, every entry has to be granted.
+            return System.Array.TrueForAll(LocationPermissions, permission =>
+                ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) == Android.Content.PM.Permission.Granted);
         }
 
         public bool IsStorageReadEnabled()
@@ -60,34 +72,48 @@
 
         public bool IsCameraPermissionEnabled()
         {
-            // Only when camera permission is already granted does it issue the request and return
-            // true. When not granted it returns false without requesting anything.
             if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
+            {
+                return true;
+            }
+            // The user answers the prompt later, so this call still reports false.
+            AskForCameraPermission();
+            return false;
+        }
+
+        private void AskForCameraPermission()
+        {
+            Android.App.Activity activity = Forms.Context?.GetActivity();
+            // The rationale flag is false both before the first request and after a lasting refusal,
+            // so it only counts once a request has been made.
+            if (activity != null && (!cameraPermissionRequested ||
+                ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.Camera)))
             {
                 try
                 {
-                    Android.Content.Context context = Android.App.Application.Context;
-                    // GetActivity may yield null, in which case no request is made but the method
-                    // still returns true.
-                    context.GetActivity()?.RequestPermissions(CameraPermissions, 0);
-
-                    return true;
+                    cameraPermissionRequested = true;
+                    ActivityCompat.RequestPermissions(activity, CameraPermissions, 0);
+                    return;
                 }
                 catch (ActivityNotFoundException ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex.Message);
-                    // The toast uses the application context because no activity reference is held
-                    // here.
-                    Android.Widget.Toast.MakeText(Android.App.Application.Context, "Erro: Aplicação necessita de acesso á câmera do seu dispositivo!", Android.Widget.ToastLength.Short).Show();
                 }
             }
-            return false;
+            // The toast uses the application context because there may be no activity here.
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Erro: Aplicação necessita de acesso á câmera do seu dispositivo!", Android.Widget.ToastLength.Short).Show();
         }
 
         public async Task OpenSettings()
         {
-            // Opens the system location source settings screen.
+            // Opens the system location source settings screen, unless a location permission is
+            // missing: that can only be granted on the app's own details screen.
             var settingsIntent = new Android.Content.Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+            if (!HasLocationPermissions())
+            {
+                var packageUri = Android.Net.Uri.FromParts("package", Android.App.Application.Context.PackageName, null);
+                settingsIntent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri);
+            }
             // NewTask is needed because the activity is started from the application context,
             // which has no task of its own.
             settingsIntent.SetFlags(ActivityFlags.MultipleTask | ActivityFlags.NewTask);
